Every button image set in the UI image catalog comes as a numbered group of three, and some sets also have a disabled image. The only way to reach them is by field name. A form that wants "image 2 of the Update button" or "the disabled image for the main button, if there is one" has to write its own switch over the fields. It also has to know which sets have a disabled entry and under which name. The catalog should be able to answer these questions itself, from a set name and a number, and should report unknown names or numbers clearly. The public fields must stay exactly as they are.

The catalog is a bag of public object fields, filled once in the constructor. The header comment says replacing a field changes it for every user of that instance. The summary above CloseButton1 says the button images come in numbered sets of three, some with a D or Disabled entry, and that the class "only stores them and chooses none". So today a caller holds nine families of fields with inconsistent names: CloseButton1, sfile1, changebtn1, mainbtn1, MenuButton1, DeButton1, EnButton1, UpdateButton1 and ContactButton1. To pick one by a computed number, the caller has to spell out the mapping itself.

The naming is uneven enough to make that mapping easy to get wrong. The disabled entries are sfileD, changebtnD, mainbtnD and MenuButtonDisabled. Some sets have no disabled entry at all. The mainbtn and MenuButton families sit side by side with similar names, and the MenuButton summary already warns that they come from different resources. Every form that needs state-based button images probably repeats a switch over these names. This file is where the set structure is documented, so it is the right place to encode it once.

I want two instance methods. GetButtonImage(setName, number) returns the field for that set and number 1 to 3. GetDisabledButtonImage(setName) returns the D or Disabled field for sets that have one, and null for known sets that do not. A static GetButtonSetNames() lets a caller list the valid names without hard-coding them. The lookup does not decide which number means which visual state. Nothing in the class says what 1, 2 and 3 stand for, and inventing a meaning like hover or pressed would be guessing. The comment that says the class chooses nothing is adjusted to say exactly that: it picks by set and number, not by state.

I considered reading the fields through reflection, building a name like "CloseButton" + number and calling GetField. The file deliberately avoids string lookups of resources. Its constructor comment stresses that each line names a generated property, so a rename breaks compilation instead of failing at run time. A reflection-based lookup would bring back exactly that kind of run-time failure for field names. A plain switch that reads the fields directly keeps the compiler checking every field reference. Only the set name stays a string, and an unknown one fails with a clear ArgumentException.

I also considered a dictionary built in the constructor, mapping set names to arrays of images. That would snapshot the values. The header comment makes a point of fields being writable and of replacements being seen by everyone who shares the instance. A snapshot would silently ignore such a replacement. The switch reads the field at call time, so if a form assigns a new image to ContactButton3, GetButtonImage("Contact", 3) returns the new one. I say so in the header comment and in the method summary, so the behaviour is a stated contract rather than an accident.

The set names follow the field prefixes where those are readable, "sfile", "change" and "main", and the short words in the longer names: "Close", "Menu", "De", "En", "Update", "Contact". "main" and "Menu" are kept separate on purpose, since they reach different fields. I add a sentence to the MenuButton summary so nobody assumes "main" returns the MenuButton images. Matching is exact and case-sensitive. That keeps the switch simple and avoids culture questions. GetButtonSetNames gives callers the exact spellings.

One constraint matters more than anything else here. Both the example program and the tests call typeof(UiImageCatalog).GetFields() and walk the result. GetFields() with no arguments returns public fields, instance and static alike. So the list of set names must not become a public field of any kind. I keep it in a private static readonly array, which GetFields() does not return. GetButtonSetNames hands out a clone, so a caller cannot change the array the methods rely on. Methods are not fields, so adding them changes nothing those reflection loops see. No existing field is renamed, retyped or reordered.

The constructor comment says every field is assigned there and nowhere else in the class. That stays true: the new methods only read fields. I add a sentence saying so, because a future reader might otherwise wonder whether the lookup methods write back.

For the number, anything outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name "number" and the bad value. That check runs before the set name is looked at. So GetButtonImage("Nope", 0) reports the number, not the name. I accept that order: both are caller errors, and the first one found is reported. A null set name falls to the default branch of the switch and throws ArgumentException like any other unknown name. I do not add a separate null guard.

For the disabled lookup, the known sets without a disabled entry return null rather than throwing. A form can then write "use the disabled image if one exists, otherwise something else" without a try block. An unknown name still throws. So a typo and a real absence can be told apart: "Close" gives null, "close" gives an exception. A field that a caller has set to null also comes back as null. The method reports the field's current value and does not claim the set lacks an entry.

Two concrete cases. Today, a form that wants the third Contact image by number has to write its own branch that ends in ContactButton3, which the constructor fills from cntct3. With the new lines, GetButtonImage("Contact", 3) returns that same object, the one held in ContactButton3. GetButtonImage("Contact", 4) throws ArgumentOutOfRangeException. GetDisabledButtonImage("Menu") returns MenuButtonDisabled, GetDisabledButtonImage("Update") returns null, and GetDisabledButtonImage("update") throws ArgumentException.

The small helper PickNumbered takes the number and three objects and returns the matching one. It is private and static, and it keeps each case of the switch on one line. It relies on the range check having run already: anything that is not 1 or 2 is treated as 3, which is safe only because the public method rejects other numbers first. I note that in its summary so nobody calls it from somewhere unchecked.

A test should pin down several things. For every name from GetButtonSetNames and every number 1 to 3, GetButtonImage returns the same reference as the matching field. GetDisabledButtonImage returns sfileD, changebtnD, mainbtnD and MenuButtonDisabled for "sfile", "change", "main" and "Menu", and null for the other five names. Unknown names and numbers 0 and 4 throw the stated exception types. Assigning a new object to a field changes what the lookup returns. GetButtonSetNames returns nine names, and changing the returned array does not affect a second call. Finally, the count and names of typeof(UiImageCatalog).GetFields() stay what they are today, which guards the reflection loops in the example and the existing tests.

Style follows the file: tabs, braces on their own lines, XML summaries on public members. System exception types are written fully qualified, as the file already fully qualifies the resource class, so no using line is needed.

@@ -4,6 +4,8 @@
  * its pictures from a single instance. The fields are typed object, so callers cast them to the
  * image type they need. Because the fields are public and writable, replacing one changes it for
  * every user of that same instance.
+ * The numbered button sets can also be read by set name and number. That lookup reads the fields
+ * at the time of the call, so a replaced field is what it returns.
  */
 namespace File_Locker_Lib
 {
@@ -15,8 +17,9 @@
 
 		/// <summary>
 		/// Close, change, main, menu, De, En, update and contact images each come as a numbered set
-		/// of three, and some sets also have a D or Disabled entry. This class only stores them and
-		/// chooses none.
+		/// of three, and some sets also have a D or Disabled entry. GetButtonImage picks one of a set
+		/// by set name and number, and GetDisabledButtonImage picks the D or Disabled entry. Neither
+		/// decides which number suits a given visual state; the caller still chooses the number.
 		/// </summary>
 		public object CloseButton1;
 
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// The MenuButton fields take resources mainbtn21 to mainbtn23, not mainbtn1 to mainbtn3,
-		/// which already went to the mainbtn fields.
+		/// which already went to the mainbtn fields. The set name Menu reaches these fields, while the
+		/// set name main reaches the mainbtn fields.
 		/// </summary>
 		public object MenuButton1;
 
@@ -111,12 +115,27 @@
 		public object ContactButton2;
 
 		public object ContactButton3;
+
+		/// <summary>
+		/// Names accepted by GetButtonImage and GetDisabledButtonImage. Kept private so that
+		/// GetFields on this type still lists only the image fields.
+		/// </summary>
+		private static readonly string[] ButtonSetNames = new string[] { "Close", "sfile", "change", "main", "Menu", "De", "En", "Update", "Contact" };
+
+		/// <summary>
+		/// Returns a copy of the button set names, matched exactly including case by the lookup
+		/// methods.
+		/// </summary>
+		public static string[] GetButtonSetNames()
+		{
+			return (string[])ButtonSetNames.Clone();
+		}
 
 		/// <summary>
 		/// Every field is assigned here and nowhere else in this class, so a new field left out of
 		/// this list stays null. Each line names one generated resource property, so renaming or
 		/// removing a resource breaks compilation at its line rather than at run time. Each new
-		/// instance repeats all 45 reads.
+		/// instance repeats all 45 reads. The lookup methods below only read these fields.
 		/// </summary>
 		public UiImageCatalog()
 		{
@@ -168,5 +187,85 @@
 			ContactButton2 = File_Locker_Lib.My.Resources.Resources.cntct2;
 			ContactButton3 = File_Locker_Lib.My.Resources.Resources.cntct3;
 		}
+
+		/// <summary>
+		/// Returns the image numbered 1, 2 or 3 from the named button set, read from its field at the
+		/// time of the call. An unknown set name throws ArgumentException and a number outside 1 to 3
+		/// throws ArgumentOutOfRangeException; the number is checked first.
+		/// </summary>
+		public object GetButtonImage(string setName, int number)
+		{
+			if (number < 1 || number > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, "Button images are numbered 1 to 3.");
+			}
+			switch (setName)
+			{
+				case "Close":
+					return PickNumbered(number, CloseButton1, CloseButton2, CloseButton3);
+				case "sfile":
+					return PickNumbered(number, sfile1, sfile2, sfile3);
+				case "change":
+					return PickNumbered(number, changebtn1, changebtn2, changebtn3);
+				case "main":
+					return PickNumbered(number, mainbtn1, mainbtn2, mainbtn3);
+				case "Menu":
+					return PickNumbered(number, MenuButton1, MenuButton2, MenuButton3);
+				case "De":
+					return PickNumbered(number, DeButton1, DeButton2, DeButton3);
+				case "En":
+					return PickNumbered(number, EnButton1, EnButton2, EnButton3);
+				case "Update":
+					return PickNumbered(number, UpdateButton1, UpdateButton2, UpdateButton3);
+				case "Contact":
+					return PickNumbered(number, ContactButton1, ContactButton2, ContactButton3);
+				default:
+					throw new System.ArgumentException("Unknown button set: " + setName, "setName");
+			}
+		}
+
+		/// <summary>
+		/// Returns the D or Disabled image of the named button set, or null for a known set that has
+		/// none. An unknown set name throws ArgumentException.
+		/// </summary>
+		public object GetDisabledButtonImage(string setName)
+		{
+			switch (setName)
+			{
+				case "sfile":
+					return sfileD;
+				case "change":
+					return changebtnD;
+				case "main":
+					return mainbtnD;
+				case "Menu":
+					return MenuButtonDisabled;
+				case "Close":
+				case "De":
+				case "En":
+				case "Update":
+				case "Contact":
+					return null;
+				default:
+					throw new System.ArgumentException("Unknown button set: " + setName, "setName");
+			}
+		}
+
+		/// <summary>
+		/// Picks one of three images by number. Callers check that number is 1 to 3 beforehand;
+		/// anything other than 1 or 2 gives the third.
+		/// </summary>
+		private static object PickNumbered(int number, object first, object second, object third)
+		{
+			if (number == 1)
+			{
+				return first;
+			}
+			if (number == 2)
+			{
+				return second;
+			}
+			return third;
+		}
 	}
 }
